Firmware fan readings flicker. Each finished poll replaces the published readings as a whole. When one channel fails to answer in one poll, for example a single ASUS method call throwing, or a Lenovo channel returning nothing, that fan vanishes until a later poll sees it again. A poll that faults outright blanks every fan at once. Each fan should keep its last good reading for the same short window that live readings already get, and should disappear only when that window runs out. Fan order should stay stable. Inventory entries should never appear alongside live firmware fans.

Today `Refresh` treats a finished poll as the complete truth. On success it assigns `poll.Result` straight to `Readings`. On a fault or cancellation it assigns an empty array. It then picks one expiry for the whole set: 12 s when any reading has a non-null RPM, 120 s otherwise. The `else if (now >= expiresAt)` branch clears everything once that time passes. Every fan in the set therefore shares one fate. The set lives or dies with the most recent poll.

That is a poor fit for what `Read` produces. `Read` keeps only channels with a non-null RPM. The ASUS path turns any `ManagementException` on one channel into a null RPM through `ReadValue`. The Lenovo path does the same, and `FanRpm` also nulls out-of-range values. A single hiccup on one channel removes that fan from `attributable`, and so from `Readings`, until some later poll. The whole poll can also come back empty, for instance when `LenovoFanIds` throws a non-management exception and `ReadVendor`'s handler logs it and returns no fans. In that case every live fan is dropped at once, even though a good value is only a couple of seconds old. The fan controller iterates `Readings` each cycle, so a fan that blinks out and back in probably looks to it like hardware coming and going.

What I want is a hold per fan instead of per poll. Each fan with a usable RPM gets its own expiry, 12 s after the harvest that last reported it. A poll that misses it leaves the old entry in place until that expiry. A poll that reports it refreshes both the value and the expiry. The 12 s figure is exactly the lifetime live readings have today, so a fan that genuinely stops being reported disappears no later than 12 s after the harvest that last reported it.

Null-RPM entries need different treatment. They come from `ReadWindowsInventory` when `useInventory` is set and nothing was attributable. They are a listing, not measurements, and `Read` only returns them when no firmware fan qualified. Holding them one by one would be wrong. They would linger beside firmware fans once those come back and double-count the hardware. So I keep them in a separate `listed` array that every harvested poll replaces as a whole, including an empty or failed poll, just as today. It expires 120 s after that harvest, again matching today. It is published only when no fan with an RPM is held. A poll that falls back to inventory because of a one-off firmware miss therefore does not push the still-held firmware fans aside. If the firmware fans expire and the listing is still fresh, the listing appears.

The merge lives in a static method, `MergeHeld`, next to the other internal static helpers such as `ParseDellRpm`. That way a test can drive it with fixed times and no WMI. It takes the previous held list, the fresh readings, `now`, and the expiry to stamp on fresh entries. It walks the previous list in order. A fan the poll reported is replaced by the fresh reading with the new expiry. An unreported fan is kept only while `now < ExpiresAt`, which mirrors the old `now >= expiresAt` clearing condition exactly. Fresh fans not seen before are appended in poll order. This keeps the published order stable. A fan that is missed for one poll keeps its slot instead of jumping to the end when it returns.

I considered leading with the fresh readings in poll order and appending held leftovers behind them. It is simpler, but it reorders fans every time a channel is missed. That is exactly the sort of churn this work is meant to remove.

The `else` branch, reached when no finished poll is waiting, now prunes instead of clearing wholesale. It calls `MergeHeld` with no fresh readings, which drops only the entries whose own expiry has passed, and it clears `listed` once its time is up. `Readings` is rebuilt at the end of every call from `held`, or from `listed` when nothing is held. Callers therefore always see the current pruned state, whichever branch ran.

The poll cadence follows the held set rather than the fresh result. If any fan is still held after the merge, the next poll is 2 s away. That includes the case where this poll missed it, because a fan whose reading is aging deserves a quick retry rather than a 15 s wait. Once nothing is held, the old 60 s or 15 s choice on `vendor` applies unchanged.

Take an ASUS machine whose first harvest at time t gives fans 0, 1 and 2 at 3500, 3200 and 0 RPM. The 0 passes because ASUS channels are known channels. At t+2 the call for fan 1 throws a `ManagementException`, so the fresh poll holds fan 0 at 3600 and fan 2 at 0. Today `Readings` becomes fan 0 and fan 2 only. With the change it is fan 0 at 3600, fan 1 still at 3200 with expiry t+12, and fan 2 at 0, in that order. If fan 1 is still missing at a harvest at t+14, then `now < t+12` fails and it is dropped. Today's code would already have stopped showing it at t+2.

A second case is a Lenovo poll that faults at t+2 after a good poll at t. Today the fault sets `Readings` to an empty array and schedules the next poll 15 s out. With the change the failure is still logged with the same text, but both fans stay published with their t values. The next poll comes 2 s later, so the fans survive unless the failures last past t+12.

One edge is duplicate ids within a single poll, which in principle could only come from the Dell path if two sensors shared a `DeviceID`. The merge keys on id, so the first reading wins and later duplicates are not published. Before, both would have passed through. I think that is acceptable, since two entries with the same id cannot both be tracked by anything keyed on id.

Another edge is that a held value can be up to 12 s old. That is no worse than today, where a whole set could already be served for 12 s while a slow poll ran. The `observed` set is untouched. It still decides which Lenovo and legacy HP channels are attributable before anything reaches the merge.

The comment in `Read` about inventory and cadence becomes inaccurate once cadence follows the held set, so it needs rewording. The same goes for the comments in `Refresh` and the file header that say a failed poll clears `Readings`. The `expiresAt` field goes away, replaced by per-entry expiries and `listedExpiresAt`. `Reading` keeps its shape, so the controller's loop over `Readings` compiles and reads the same properties as before.

A test should pin several things through `MergeHeld`: a missed fan is kept before its expiry and dropped at it; a reported fan gets the new expiry and value; order is preserved when a fan is missed and then returns; new fans are appended in poll order; and null-RPM fresh entries never enter the held list.

@@ -5,6 +5,8 @@
  * start the next one, so Readings always reflect an earlier call. Read sends each poll to one
  * vendor reader, filters out channels that cannot be attributed to a real fan, and optionally
  * substitutes inventory entries. The observed set carries state from one poll to the next.
+ * Fans with a usable RPM are held one by one, so a poll that misses a channel or fails outright
+ * keeps each fan's last reading until that fan's own expiry.
  */
 using System.Buffers.Binary;
 using System.Management;
@@ -34,13 +36,34 @@
     readonly HashSet<string> observed = [];
     Task<Reading[]>? poll;
     DateTimeOffset nextPoll;
-    DateTimeOffset expiresAt;
+    /// <summary>
+    /// How long a fan with an RPM stays published after the last poll that reported it.
+    /// </summary>
+    static readonly TimeSpan LiveHold = TimeSpan.FromSeconds(12);
+    /// <summary>
+    /// How long entries without an RPM stay published after the poll that listed them.
+    /// </summary>
+    static readonly TimeSpan ListedHold = TimeSpan.FromSeconds(120);
+    /// <summary>
+    /// Fans with a usable RPM in publication order, each with its own expiry.
+    /// </summary>
+    List<HeldReading> held = [];
+    /// <summary>
+    /// Entries without an RPM from the latest harvested poll. They are replaced as a whole by every
+    /// harvest and published only while no fan is held.
+    /// </summary>
+    Reading[] listed = [];
+    DateTimeOffset listedExpiresAt;
 
     /// <summary>
     /// A null Rpm means the fan is listed but has no usable speed. Inventory entries are always
     /// created this way.
     /// </summary>
     internal sealed record Reading(string Id, string Source, string Name, int? Rpm);
+    /// <summary>
+    /// A published reading and the time from which it no longer is.
+    /// </summary>
+    internal sealed record HeldReading(Reading Reading, DateTimeOffset ExpiresAt);
     public Reading[] Readings { get; private set; } = [];
 
     public FirmwareFanTelemetry()
@@ -89,34 +112,65 @@
     public void Refresh(bool useInventory, bool force = false)
     {
         var now = DateTimeOffset.UtcNow;
-        // A faulted or cancelled poll clears Readings and is logged. A cancelled task has no
-        // Exception, so its message is empty.
+        // A faulted or cancelled poll is logged and counts as a poll that reported nothing, so held
+        // fans survive it. A cancelled task has no Exception, so its message is empty.
         if (poll is { IsCompleted: true })
         {
+            Reading[] fresh = [];
             if (poll.IsCompletedSuccessfully)
-                Readings = poll.Result;
+                fresh = poll.Result;
             else
-            {
-                Readings = [];
                 Log.Write("Firmware fan scan failed: " + poll.Exception?.GetBaseException().Message);
-            }
             poll = null;
-            bool live = Readings.Any(fan => fan.Rpm is not null);
-            // If any RPM is live, polling repeats after 2 s. With no vendor path it waits 60 s,
-            // otherwise 15 s. Live readings expire after 12 s, others after 120 s.
-            nextPoll = now.AddSeconds(live ? 2 : vendor == Vendor.None ? 60 : 15);
-            expiresAt = now.AddSeconds(live ? 12 : 120);
-        }
-        else if (now >= expiresAt)
-        {
-            // Reached when no finished poll is waiting. This drops stale values while a poll runs
-            // past the expiry time.
-            Readings = [];
-        }
+            // Every reading with an RPM is held for 12 s from this harvest. Entries without one
+            // are replaced as a whole, even by an empty poll, and expire after 120 s.
+            held = MergeHeld(held, fresh, now, now + LiveHold);
+            listed = [.. fresh.Where(fan => fan.Rpm is null)];
+            listedExpiresAt = now + ListedHold;
+            // While any fan is held, polling repeats after 2 s, also after a poll that missed it.
+            // Otherwise it waits 60 s with no vendor path and 15 s with one.
+            nextPoll = now.AddSeconds(held.Count > 0 ? 2 : vendor == Vendor.None ? 60 : 15);
+        }
+        else
+        {
+            // Reached when no finished poll is waiting. This drops stale values one fan at a time
+            // while a poll runs past their expiry.
+            held = MergeHeld(held, [], now, now);
+            if (now >= listedExpiresAt) listed = [];
+        }
+        // Entries without an RPM are published only when no fan is held, so inventory never
+        // appears next to live firmware readings.
+        Readings = held.Count > 0 ? [.. held.Select(entry => entry.Reading)] : listed;
         // force skips the nextPoll wait but never starts a second concurrent poll. With vendor
         // None and no inventory, nothing is ever polled.
         if (poll is null && (vendor != Vendor.None || useInventory) && (force || now >= nextPoll))
             poll = Task.Run(() => Read(useInventory));
+    }
+
+    /// <summary>
+    /// Previous entries keep their order. One the poll reported takes the fresh reading and
+    /// expiresAt, and one it did not is kept only while now is before its own expiry. Fans not
+    /// held before follow in poll order. Fresh readings without an RPM are never held, and for a
+    /// repeated id only the first fresh reading counts.
+    /// </summary>
+    internal static List<HeldReading> MergeHeld(IReadOnlyList<HeldReading> previous, Reading[] fresh, DateTimeOffset now, DateTimeOffset expiresAt)
+    {
+        var reported = new Dictionary<string, Reading>();
+        foreach (var fan in fresh)
+            if (fan.Rpm is not null)
+                reported.TryAdd(fan.Id, fan);
+        var merged = new List<HeldReading>();
+        foreach (var entry in previous)
+        {
+            if (reported.Remove(entry.Reading.Id, out var fan))
+                merged.Add(new(fan, expiresAt));
+            else if (now < entry.ExpiresAt)
+                merged.Add(entry);
+        }
+        foreach (var fan in fresh)
+            if (fan.Rpm is not null && reported.Remove(fan.Id))
+                merged.Add(new(fan, expiresAt));
+        return merged;
     }
 
     /// <summary>
@@ -165,7 +219,8 @@
             || (vendor == Vendor.Hp && hpDualFanQuery);
         var attributable = firmware.Where(fan => fan.Rpm is not null && (knownChannels || observed.Contains(fan.Id))).ToArray();
         // The inventory replaces the readings only when nothing was attributable. Its entries have
-        // null Rpm, so Refresh falls back to the slower cadence.
+        // null Rpm, so Refresh never holds them and falls back to the slower cadence once no fan
+        // with an RPM remains held.
         return useInventory && attributable.Length == 0 ? ReadWindowsInventory() : attributable;
     }
 
